In a team's season history, each stat cell shows the league rank beside the per-game value. Teams with exactly the same value get different ranks today, decided only by the order in which the league lists its teams, so one team reads as 2nd and its equal as 3rd. Level teams should share the better rank, and the next team should be ranked after all of them (1, 2, 2, 4). A shared rank should show in the history as T2, so a reader can tell it from an outright one. Ranks without a tie, and the 0 for an unavailable rank, should look as they do now.

The rank comes from ComputeTeamRank. For each stat category it sorts the teams on one per-game value, finds the team by TeamID in the sorted list and adds 1 to the index. A position in a list is always distinct, so two teams can never get the same number, even when the values that put them there are identical.

What separates two level teams is therefore not a stat at all. LINQ's orderby is stable, so equal values keep their GetTeams order, and the comment beside the first query says the earlier one gets the better rank. That is predictable, but it means the same team wins every tie in every category simply because of where it sits in the league's list.

Take PointsForPerGame values of 30.0, 27.5, 27.5 and 21.0, in GetTeams order. The present query sorts them descending and the ranks come out as 1, 2, 3 and 4, so the second team on 27.5 is told it is third. What I want is 1, 2, 2 and 4: both teams on 27.5 have exactly one team ahead of them, and the team on 21.0 has three.

That wording gives the definition I use: a team's rank is one more than the number of teams with a strictly better value. With no ties it equals the sorted position plus one, so every untied rank keeps its number. Sorting first and then walking back to the first equal value would reach the same answer, but the sort serves no purpose once I am counting, so a single pass over the teams is simpler.

The categories where less is better need the same rule with the direction turned round. For PointsAgainstPerGame values of 17.0, 17.0 and 24.5, the present ascending sort gives 1, 2 and 3. Counting teams that allow strictly less gives 1, 1 and 3. I pass the direction as a bool, true where the present query says descending and false where it does not, so each of the sixteen queries maps onto one call.

I make the counting helper generic over the value type and compare with Comparer<TValue>.Default. That is the comparison orderby uses as well, so whatever numeric type the per-game properties have, the order between different values stays as it is. It also covers the awkward case of a per-game value that is not a number: if those properties are doubles, the default comparer treats two NaN values as equal, and such teams simply share a rank.

I considered folding the two grading branches into one chain, since their categories match. They read from different places, though: the first looks up an entry for the season through FindRegularSeasonStats, and the second reads SeasonStats directly with no reference to the season. Keeping two chains leaves that difference as plain as it is today and keeps this work about ties. I do not touch which stats each grading method uses.

The set of teams compared has to stay the same too. The first branch still ranks only teams with an entry for the season; I build that list once at the top of the branch instead of repeating the filter in every query. The second still takes every team. A team missing from the list gives 0, and so does a category that matches nothing, because the branch falls through to a plain return 0. An exception in the first branch still ends in its catch and gives 0.

Sharing the number is only half of what a reader needs. The history table covers one team, so nobody looking at it sees the other team that is also second. A bare 2 would then hide the tie completely. The usual sports notation is a T before the rank, so the cell shows T2, and the ranking has to report whether anyone else is level as well as the number.

I return that flag through an out parameter on a new FindTeamRank and leave ComputeTeamRank with its present signature, passing the call on. It is private, but League is a partial class, so another part of it may call the method. Any such caller keeps compiling and gets the shared number without the mark. Whether one exists still has to be checked; if none does, the thin method can go later.

The six history cells repeat one long expression with a different value and category each, and each would now need two flags as well. I move that expression into FormatRankedStat, which uses the same format pattern and passes the arguments in the same order: value, first grading's rank, second grading's rank. An unshared rank still goes to string.Format as an int, so any numeric formatting in the pattern applies exactly as before. Only a shared rank becomes a string.

The table columns for these cells are created without a type, so they are string columns and T2 needs no schema change. Something that picks the rank back out of the cell text as a number would notice the letter. That seems unlikely for a display table, but it is worth a search before this goes in. The mark is a named constant so that it sits in one place.

One visible effect is worth expecting. The second grading reads SeasonStats, and if those values are all zero before any game is played, every team is level and each rank reads T1. Today the same situation hands out 1, 2, 3 and so on for no reason. T1 is the truthful answer. Equality is exact, so two values that differ slightly but round to the same displayed figure still get separate ranks, which I think is right.

A test should pin the two sequences above: 1, T2, T2, 4 for the descending values and T1, T1, 3 for the ascending ones, under both grading methods. It should also reverse the team order and expect the same answers, since order dependence is the actual fault. Beyond that, a league without ties should give the same cell text as today, and a team without an entry for the season should get 0 with no mark. Several comments describe sorting, stable order and FindIndex, so I reword them to match the counting.

@@ -3,8 +3,10 @@
  * team's season-by-season history with league ranks, head-to-head records, retired-player and
  * injured-player lists, and a message feed. Column names, filter fragments and format patterns all
  * come from StringTable.Get, so the same key must be used when a column is created and when a row
- * cell is set. BuildSeasonHistoryTable calls ComputeTeamRank, whose first grading branch looks up
- * per-season stats through FindRegularSeasonStats. SelectStatsRow rebuilds the whole versus table
+ * cell is set. BuildSeasonHistoryTable fills its ranked cells through FormatRankedStat, which gets
+ * each rank from FindTeamRank; the first grading branch there looks up per-season stats through
+ * FindRegularSeasonStats. Teams level on a value share a rank, and the history shows a shared rank
+ * with SharedRankMark in front of it. SelectStatsRow rebuilds the whole versus table
  * on each call and filters it. Several methods read SessionState.CurrentLeague instead of this
  * instance, so they depend on that session league being set.
  */
@@ -176,7 +178,7 @@
         {
             // Returns the first entry whose Season equals the argument, so a second entry for the
             // same season would never be seen. Returns null when no entry matches, and the ranking
-            // queries filter those teams out.
+            // list built in FindTeamRank leaves those teams out.
             return t.StatsCollection.FirstOrDefault(s => s.Season == Season);
         }
 
@@ -186,112 +188,166 @@
         /// 1 = best
         /// 
         /// 0 = error
+        /// 
+        /// Teams with equal values share the better rank, and the next team is ranked after all of them.
         /// </summary>
         private static int ComputeTeamRank(Team a, int Season, string StatCategory, string GradingMethod)
         {
-            // Ranks a by sorting teams on one per-game value and taking its one-based position.
-            // Branches that sort ascending put the lowest value first; the others sort descending.
-            // Example: descending values 30.0, 27.5 and 21.0 give the team at 27.5 a rank of 2. A
-            // category that matches no branch leaves the list empty, so FindIndex returns -1 and
-            // the result is 0. A team absent from the list, or any exception, also gives 0.
+            // For callers that need only the number and not whether it is shared.
+            bool shared;
+            return FindTeamRank(a, Season, StatCategory, GradingMethod, out shared);
+        }
+
+        /// <summary>
+        /// Ranks a among Teams on the value GetValue reads from each team. The rank is one more
+        /// than the number of teams with a strictly better value, so level teams get the same rank
+        /// whatever order Teams is in. HighestFirst tells whether a higher or a lower value is the
+        /// better one. Shared is set when at least one other team has the same value. A team that
+        /// is not in Teams gives 0.
+        /// </summary>
+        private static int RankByValue<TValue>(List<Team> Teams, Team a, Func<Team, TValue> GetValue, bool HighestFirst, out bool Shared)
+        {
+            Shared = false;
+
+            int position = Teams.FindIndex(t => t.TeamID == a.TeamID);
+            if (position < 0)
+            {
+                return 0;
+            }
+
+            Comparer<TValue> comparer = Comparer<TValue>.Default;
+            TValue own = GetValue(Teams[position]);
+            int better = 0;
+            int level = 0;
+
+            foreach (Team other in Teams)
+            {
+                if (other.TeamID != a.TeamID)
+                {
+                    int order = comparer.Compare(GetValue(other), own);
+
+                    if (order == 0)
+                    {
+                        level++;
+                    }
+                    else if ((order > 0) == HighestFirst)
+                    {
+                        better++;
+                    }
+                }
+            }
+
+            Shared = level > 0;
+            return better + 1;
+        }
+
+        /// <summary>
+        /// Finds the rank that ComputeTeamRank returns and also reports in Shared whether another
+        /// team has the same value. Shared is false whenever the rank is 0.
+        /// </summary>
+        private static int FindTeamRank(Team a, int Season, string StatCategory, string GradingMethod, out bool Shared)
+        {
+            // Each branch ranks a on one per-game value through RankByValue, passing true where the
+            // highest value is best and false where the lowest is. Example: values 30.0, 27.5, 27.5
+            // and 21.0 with the highest best give the ranks 1, 2, 2 and 4. A category that matches
+            // no branch, a team absent from the list, or any exception gives 0.
             List<Team> l, m;
 
+            Shared = false;
+
             // This branch keeps only teams that have a stats entry for Season, so the rank is
-            // among those teams. With three such teams and a last among them, the rank is 3
+            // among those teams. With three such teams and a alone in last place, the rank is 3
             // however many teams the league has. If a has no entry for that season, it is not in
             // the list and the result is 0.
             if (GradingMethod == StringTable.Get(805547013)) //GradingMethods.ByTotal
                 try
                 {
-                    l = new List<Team>();
+                    l = (from t in SessionState.CurrentLeague.GetTeams() where FindRegularSeasonStats(t, Season) != null select t).ToList();
                     if (StatCategory == StringTable.Get(805547029)) //StatCategories.PointsFor
                     {
-                        // LINQ orderby is stable, so teams with equal values keep their GetTeams
-                        // order and the earlier one gets the better rank.
-                        l = (from t in SessionState.CurrentLeague.GetTeams() let s = FindRegularSeasonStats(t, Season) where s != null orderby s.PointsForPerGame descending select t).ToList();
+                        return RankByValue(l, a, t => FindRegularSeasonStats(t, Season).PointsForPerGame, true, out Shared);
                     }
                     else if (StatCategory == StringTable.Get(805547930)) //StatCategories.PointsAgainst
                     {
-                        // No descending here, so the lowest PointsAgainstPerGame comes first: a
-                        // team allowing 17.0 ranks above one allowing 24.5.
-                        l = (from t in SessionState.CurrentLeague.GetTeams() let s = FindRegularSeasonStats(t, Season) where s != null orderby s.PointsAgainstPerGame select t).ToList();
+                        // The lowest PointsAgainstPerGame is best here: a team allowing 17.0 ranks
+                        // above one allowing 24.5.
+                        return RankByValue(l, a, t => FindRegularSeasonStats(t, Season).PointsAgainstPerGame, false, out Shared);
                     }
                     else if (StatCategory == StringTable.Get(805547124)) //StatCategories.YardsFor
                     {
-                        l = (from t in SessionState.CurrentLeague.GetTeams() let s = FindRegularSeasonStats(t, Season) where s != null orderby s.YardsForPerGame descending select t).ToList();
+                        return RankByValue(l, a, t => FindRegularSeasonStats(t, Season).YardsForPerGame, true, out Shared);
                     }
                     else if (StatCategory == StringTable.Get(805547918)) //StatCategories.YardsAgainst
                     {
-                        l = (from t in SessionState.CurrentLeague.GetTeams() let s = FindRegularSeasonStats(t, Season) where s != null orderby s.YardsAgainstPerGame select t).ToList();
+                        return RankByValue(l, a, t => FindRegularSeasonStats(t, Season).YardsAgainstPerGame, false, out Shared);
                     }
                     else if (StatCategory == StringTable.Get(805547111)) //StatCategories.RushingYardsFor
                     {
-                        l = (from t in SessionState.CurrentLeague.GetTeams() let s = FindRegularSeasonStats(t, Season) where s != null orderby s.TotalRushingYardsForPerGame descending select t).ToList();
+                        return RankByValue(l, a, t => FindRegularSeasonStats(t, Season).TotalRushingYardsForPerGame, true, out Shared);
                     }
                     else if (StatCategory == StringTable.Get(805548022)) //StatCategories.RushingYardsAgainst
                     {
-                        l = (from t in SessionState.CurrentLeague.GetTeams() let s = FindRegularSeasonStats(t, Season) where s != null orderby s.TotalRushingYardsAgainstPerGame select t).ToList();
+                        return RankByValue(l, a, t => FindRegularSeasonStats(t, Season).TotalRushingYardsAgainstPerGame, false, out Shared);
                     }
                     else if (StatCategory == StringTable.Get(805547080)) //StatCategories.PassingYardsFor
                     {
-                        l = (from t in SessionState.CurrentLeague.GetTeams() let s = FindRegularSeasonStats(t, Season) where s != null orderby s.TotalPassingYardsForPerGame descending select t).ToList();
+                        return RankByValue(l, a, t => FindRegularSeasonStats(t, Season).TotalPassingYardsForPerGame, true, out Shared);
                     }
                     else if (StatCategory == StringTable.Get(805547984)) //StatCategories.PassingYardsAgainst
                     {
-                        l = (from t in SessionState.CurrentLeague.GetTeams() let s = FindRegularSeasonStats(t, Season) where s != null orderby s.TotalPassingYardsAgainstPerGame select t).ToList();
-                    }
-
-                    // FindIndex is zero-based and returns -1 when nothing matches, so adding 1
-                    // turns position 0 into rank 1 and not-found into 0.
-                    return l.FindIndex(t => t.TeamID == a.TeamID) + 1;
+                        return RankByValue(l, a, t => FindRegularSeasonStats(t, Season).TotalPassingYardsAgainstPerGame, false, out Shared);
+                    }
+
+                    // No category matched.
+                    return 0;
                 }
                 catch (Exception)
                 {
-                    // Catching Exception means any failure during lookup or sorting reaches
+                    // Catching Exception means any failure during lookup or comparison reaches
                     // callers only as rank 0, the same value an unmatched category gives.
                     return 0;
                 }
             else if (GradingMethod == StringTable.Get(805510869)) //GradingMethods.ByPerGame
                 try
                 {
-                    // This branch sorts every team from GetTeams by its SeasonStats property
+                    // This branch ranks every team from GetTeams by its SeasonStats property
                     // rather than by an entry looked up by Season, with no filtering. An exception
                     // raised while reading those values is caught below and yields 0.
-                    m = new List<Team>();
+                    m = SessionState.CurrentLeague.GetTeams().ToList();
                     if (StatCategory == StringTable.Get(805547029)) //StatCategories.PointsFor
                     {
-                        m = (from t in SessionState.CurrentLeague.GetTeams() orderby t.SeasonStats.PointsForPerGame descending select t).ToList();
+                        return RankByValue(m, a, t => t.SeasonStats.PointsForPerGame, true, out Shared);
                     }
                     else if (StatCategory == StringTable.Get(805547930)) //StatCategories.PointsAgainst
                     {
-                        m = (from t in SessionState.CurrentLeague.GetTeams() orderby t.SeasonStats.PointsAgainstPerGame select t).ToList();
+                        return RankByValue(m, a, t => t.SeasonStats.PointsAgainstPerGame, false, out Shared);
                     }
                     else if (StatCategory == StringTable.Get(805547124)) //StatCategories.YardsFor
                     {
-                        m = (from t in SessionState.CurrentLeague.GetTeams() orderby t.SeasonStats.YardsForPerGame descending select t).ToList();
+                        return RankByValue(m, a, t => t.SeasonStats.YardsForPerGame, true, out Shared);
                     }
                     else if (StatCategory == StringTable.Get(805547918)) //StatCategories.YardsAgainst
                     {
-                        m = (from t in SessionState.CurrentLeague.GetTeams() orderby t.SeasonStats.YardsAgainstPerGame select t).ToList();
+                        return RankByValue(m, a, t => t.SeasonStats.YardsAgainstPerGame, false, out Shared);
                     }
                     else if (StatCategory == StringTable.Get(805547111)) //StatCategories.RushingYardsFor
                     {
-                        m = (from t in SessionState.CurrentLeague.GetTeams() orderby t.SeasonStats.TotalRushingYardsForPerGame descending select t).ToList();
+                        return RankByValue(m, a, t => t.SeasonStats.TotalRushingYardsForPerGame, true, out Shared);
                     }
                     else if (StatCategory == StringTable.Get(805548022)) //StatCategories.RushingYardsAgainst
                     {
-                        m = (from t in SessionState.CurrentLeague.GetTeams() orderby t.SeasonStats.TotalRushingYardsAgainstPerGame select t).ToList();
+                        return RankByValue(m, a, t => t.SeasonStats.TotalRushingYardsAgainstPerGame, false, out Shared);
                     }
                     else if (StatCategory == StringTable.Get(805547080)) //StatCategories.PassingYardsFor
                     {
-                        m = (from t in SessionState.CurrentLeague.GetTeams() orderby t.SeasonStats.TotalPassingYardsForPerGame descending select t).ToList();
+                        return RankByValue(m, a, t => t.SeasonStats.TotalPassingYardsForPerGame, true, out Shared);
                     }
                     else if (StatCategory == StringTable.Get(805547984)) //StatCategories.PassingYardsAgainst
                     {
-                        m = (from t in SessionState.CurrentLeague.GetTeams() orderby t.SeasonStats.TotalPassingYardsAgainstPerGame select t).ToList();
-                    }
-
-                    return m.FindIndex(t => t.TeamID == a.TeamID) + 1;
+                        return RankByValue(m, a, t => t.SeasonStats.TotalPassingYardsAgainstPerGame, false, out Shared);
+                    }
+
+                    return 0;
                 }
                 catch (Exception)
                 {
@@ -306,7 +362,40 @@
         #region "Public Team View Methods Region"
 
         /// <summary>
+        /// Text put in front of a rank that the team shares with at least one other team.
+        /// </summary>
+        private const string SharedRankMark = "T";
+
+        /// <summary>
+        /// Formats a per-game value together with the team's rank under each of the two grading
+        /// methods of FindTeamRank.
+        /// </summary>
+        private static string FormatRankedStat(Team a, int Season, object Value, string StatCategory)
+        {
+            return string.Format(StringTable.Get(805547052), Value, DescribeTeamRank(a, Season, StatCategory, StringTable.Get(805547013)), DescribeTeamRank(a, Season, StatCategory, StringTable.Get(805510869)));
+        }
+
+        /// <summary>
+        /// Returns the rank as a format argument: the plain number when the team holds it alone or
+        /// when it is 0, and marked text such as T2 when it is shared.
+        /// </summary>
+        private static object DescribeTeamRank(Team a, int Season, string StatCategory, string GradingMethod)
+        {
+            bool shared;
+            int rank = FindTeamRank(a, Season, StatCategory, GradingMethod, out shared);
+
+            // The number stays an int so that any numeric formatting in the pattern still applies.
+            if (shared)
+            {
+                return SharedRankMark + rank.ToString();
+            }
+
+            return rank;
+        }
+
+        /// <summary>
         /// Returns a DataTable containing the historical team stats of the specified team.
+        /// Ranks shared with another team are marked with SharedRankMark.
         /// </summary>
         public DataTable BuildSeasonHistoryTable(int TeamID)
         {
@@ -341,16 +430,16 @@
                 dr[StringTable.Get(805530072)] = ts.Season.ToString();
                 dr[StringTable.Get(805567539)] = string.Format(StringTable.Get(805567604), ts.Wins, ts.Losses, ts.Ties);
                 // Each of these six cells formats a per-game value with two ranks: the first uses
-                // the grading key of ComputeTeamRank's first branch and the second uses the key of
-                // its second branch. That is twelve ComputeTeamRank calls per season row, each
-                // sorting every team, so 32 teams and 10 seasons mean 120 sorts of 32 teams. A
-                // rank shown as 0 comes from ComputeTeamRank's fallback.
-                dr[StringTable.Get(805567504)] = string.Format(StringTable.Get(805547052), ts.PointsForPerGame, ComputeTeamRank(team, ts.Season, StringTable.Get(805547029), StringTable.Get(805547013)), ComputeTeamRank(team, ts.Season, StringTable.Get(805547029), StringTable.Get(805510869)));
-                dr[StringTable.Get(805567499)] = string.Format(StringTable.Get(805547052), ts.PointsAgainstPerGame, ComputeTeamRank(team, ts.Season, StringTable.Get(805547930), StringTable.Get(805547013)), ComputeTeamRank(team, ts.Season, StringTable.Get(805547930), StringTable.Get(805510869)));
-                dr[StringTable.Get(805565207)] = string.Format(StringTable.Get(805547052), ts.YardsForPerGame, ComputeTeamRank(team, ts.Season, StringTable.Get(805547124), StringTable.Get(805547013)), ComputeTeamRank(team, ts.Season, StringTable.Get(805547124), StringTable.Get(805510869)));
-                dr[StringTable.Get(805567490)] = string.Format(StringTable.Get(805547052), ts.YardsAgainstPerGame, ComputeTeamRank(team, ts.Season, StringTable.Get(805547918), StringTable.Get(805547013)), ComputeTeamRank(team, ts.Season, StringTable.Get(805547918), StringTable.Get(805510869)));
-                dr[StringTable.Get(805551408)] = string.Format(StringTable.Get(805547052), ts.TotalRushingYardsForPerGame, ComputeTeamRank(team, ts.Season, StringTable.Get(805547111), StringTable.Get(805547013)), ComputeTeamRank(team, ts.Season, StringTable.Get(805547111), StringTable.Get(805510869)));
-                dr[StringTable.Get(805551554)] = string.Format(StringTable.Get(805547052), ts.TotalPassingYardsForPerGame, ComputeTeamRank(team, ts.Season, StringTable.Get(805547080), StringTable.Get(805547013)), ComputeTeamRank(team, ts.Season, StringTable.Get(805547080), StringTable.Get(805510869)));
+                // the grading key of FindTeamRank's first branch and the second uses the key of
+                // its second branch. That is twelve FindTeamRank calls per season row, each
+                // comparing the team with every other one, so 10 seasons mean 120 such passes. A
+                // rank shown as 0 comes from FindTeamRank's fallback.
+                dr[StringTable.Get(805567504)] = FormatRankedStat(team, ts.Season, ts.PointsForPerGame, StringTable.Get(805547029));
+                dr[StringTable.Get(805567499)] = FormatRankedStat(team, ts.Season, ts.PointsAgainstPerGame, StringTable.Get(805547930));
+                dr[StringTable.Get(805565207)] = FormatRankedStat(team, ts.Season, ts.YardsForPerGame, StringTable.Get(805547124));
+                dr[StringTable.Get(805567490)] = FormatRankedStat(team, ts.Season, ts.YardsAgainstPerGame, StringTable.Get(805547918));
+                dr[StringTable.Get(805551408)] = FormatRankedStat(team, ts.Season, ts.TotalRushingYardsForPerGame, StringTable.Get(805547111));
+                dr[StringTable.Get(805551554)] = FormatRankedStat(team, ts.Season, ts.TotalPassingYardsForPerGame, StringTable.Get(805547080));
                 
                 //Add Awards
                 if (ts.WCWins == 1)
